The date labels are formatted by the style's formatter, but the only way to change the date pattern or the time zone today is to reach into that formatter and change it in place. Such a change raises no change notification, so the navigator is not told to measure and redraw the labels, and they keep showing the old text. Users should be able to set the label date pattern and time zone directly on the tooltip style and get a notification like every other style property. They also need a supported way to report other in-place changes to the formatter. Clearing the pattern or time zone should restore the defaults.

The style class is a small bag of observable properties. Each setter compares the new value with the stored one, stores it, and calls `OnPropertyChanged`, which uses `CallerMemberName` to raise `PropertyChanged` with the setter's property name. The navigator subscribes `OnTooltipStylePropertyChanged` to both the left and right style, and probably redraws the labels from that handler. That is the whole mechanism by which a style change becomes visible.

`LabelFormatter` fits that pattern only for the reference. Its setter returns early when `_labelFormatter == value`, so it reacts only when a different `NSDateFormatter` object is assigned. The constructor builds a formatter with the pattern "MM/dd/yy" and stores it. A user who wants a different pattern naturally writes `style.LabelFormatter.DateFormat = "dd MMM"`. That goes straight to the native formatter and never touches the setter, so no event is raised. The labels keep the old text until something unrelated causes a redraw. The same is true for the formatter's time zone, or for anything else on it. The only workaround today is to build a whole new formatter and assign it.

What I want is for the pattern and the time zone, the two formatter settings that decide what the label text says, to be first-class properties of the style. Setting them should raise `PropertyChanged` like `Font` or `Margin` do. I will call them `DateFormat` and `TimeZone`. I deliberately leave the locale out. The layer overwrites the formatter's locale with the navigator's locale before every measurement, so a locale property here could never take effect. The layer probably touches only the locale, so the pattern and time zone survive until drawing. That still has to be checked in the layer, but nothing shown about its use of the style suggests otherwise.

I could store the pattern and time zone in their own fields and push them into the formatter. That creates two sources of truth, though. A caller who assigns a fresh formatter through `LabelFormatter` would then see the fields disagree with what is actually drawn. Instead, both new properties read straight from `_labelFormatter`: `DateFormat` returns `_labelFormatter?.DateFormat` and `TimeZone` returns `_labelFormatter?.TimeZone`. Their setters write into that same formatter. The formatter stays the single owner of the values, and replacing it is automatically reflected in what the new getters return.

That has a consequence for the `LabelFormatter` setter. When a different formatter is assigned, `DateFormat` and `TimeZone` may now report different values, so listeners that care about those names should hear about it. The setter will therefore raise three notifications: `LabelFormatter`, `DateFormat` and `TimeZone`. I put those three raises in a public method, `NotifyLabelFormatterChanged`, and the setter calls it. The same method is the supported answer for in-place changes I do not wrap, such as the formatter's calendar or relative date formatting. The caller changes the formatter and then calls the method, so the navigator redraws. The method name is something users must call, so it has to stay stable.

For the pattern setter, `null` or an empty string falls back to the default pattern. A formatter with an empty pattern would produce empty labels, which is never what anyone means by clearing the setting. The default string now lives in one private constant, `DefaultDateFormat`, with the value "MM/dd/yy". The constructor's "two-digit month, day and year separated by slashes" remark moves onto that constant. The comparison for the early return uses the resolved pattern, so clearing an already-default pattern raises nothing. For the time zone, `null` resolves to `NSTimeZone.DefaultTimeZone`, which is what a new `NSDateFormatter` uses. The equality check uses the static `Equals(object, object)`. That ends up in `NSObject.Equals`, which compares the native objects with `isEqual`, so two distinct wrappers for the same zone count as equal. A plain `==` would compare only references.

There is one awkward state. `LabelFormatter` can be set to `null` today, and the new setters need a formatter to write into. Rather than throwing, they go through a private `EnsureLabelFormatter`. When the field is null, it assigns a freshly built default formatter through the `LabelFormatter` property itself, so the usual three notifications fire and listeners see the formatter appear. The formatter creation moves into a static `CreateDefaultFormatter`, which the constructor also uses. The constructor's behaviour stays identical: the default formatter is still a new `NSDateFormatter` with the "MM/dd/yy" pattern. The local variable with the misspelled name simply goes away. I do not add null handling anywhere else. The getters return null when there is no formatter, which matches what `LabelFormatter` returns in that case.

Take the default style first. `DateFormat` reads "MM/dd/yy" and `TimeZone` reads the default zone. Setting `style.DateFormat = "dd MMM"` changes the pattern on the existing formatter and raises one `PropertyChanged` named "DateFormat". `LabelFormatter` still returns the same object, now with the new pattern. Under the present code, the equivalent `style.LabelFormatter.DateFormat = "dd MMM"` changes the pattern but raises nothing. Setting `style.DateFormat = null` on a default style resolves to "MM/dd/yy", equals the current pattern, and raises nothing.

Now take `style.LabelFormatter = someOtherFormatter` whose pattern is "yyyy". Today that raises one event, "LabelFormatter". With the change it raises "LabelFormatter", "DateFormat" and "TimeZone" in that order, and `style.DateFormat` then returns "yyyy". A listener that redraws on every notification will request three redraws instead of one. This is the one difference existing callers will notice. It is probably harmless, because a redraw request on a layer is usually coalesced until the next display pass, but it is worth confirming in the navigator's handler. Assigning the same formatter again still raises nothing.

The naming needs a moment's care. The class imports `System`, which has a type called `TimeZone`. Inside the class, the simple name resolves to the new property first, and I spell the native type as `NSTimeZone` throughout, so there is no ambiguity. `nameof(TimeZone)` yields "TimeZone", matching what `CallerMemberName` supplies from that setter. No new imports are needed, because `NSTimeZone` is in Foundation and `string.IsNullOrEmpty` is in System.

Some comments have to change with the code. The file header states that each setter raises `PropertyChanged` with that property's own name, and the `LabelFormatter` setter now also reports two other names. I rewrite that part of the header and mention the new pattern and time zone access. The comment inside the `LabelFormatter` setter gets the same correction. The constructor comment about the default pattern moves to the constant. The header's remark that a locale set on the formatter does not persist stays true, because nothing here touches the locale.

A test should pin down several things. Setting `DateFormat` to a new pattern changes `LabelFormatter.DateFormat` and raises exactly one event named "DateFormat". Setting it to the current pattern, or to null or empty on a default style, raises nothing. Setting `TimeZone` to a zone equal to the current one raises nothing, and setting it to null restores the default zone. Assigning a new formatter raises the three names in order and makes the getters reflect that formatter. After `LabelFormatter = null`, setting `DateFormat` creates a formatter, reports "LabelFormatter", "DateFormat" and "TimeZone", and then also reports "DateFormat" if the requested pattern differs from the default. Finally, `NotifyLabelFormatterChanged` raises the same three names without changing any value.

All remaining properties, their comparisons, and the defaults for font, colors, border width and margins stay as they are. The lines the layer uses to read `BackgroundColor`, `BorderColor`, `BorderWidth`, `Margin`, `Font` and `TextColor` keep compiling and keep getting the same values.

@@ -1,8 +1,11 @@
 /*
  * Holds the look of the start and end date labels: font, text and background colors, border,
- * margins and the date formatter that turns each date into label text. Each property setter stores
- * a new value only when it differs and then raises PropertyChanged with that property's name. The
- * label layer reads this style twice per draw: once to measure each label from its font and
+ * margins and the date formatter that turns each date into label text. The formatter's date
+ * pattern and time zone are also exposed here, so they can be changed without replacing it. Each
+ * property setter stores a new value only when it differs and then raises PropertyChanged with that
+ * property's name; replacing the formatter also reports DateFormat and TimeZone, which are read
+ * from it, and a formatter changed in place can be reported the same way. The label layer reads
+ * this style twice per draw: once to measure each label from its font and
  * margins, and once to paint its background, border and text. It also overwrites the formatter's
  * locale with the navigator's locale before each measurement, so a locale set directly on the
  * formatter does not persist.
@@ -57,6 +60,12 @@
         /// </summary>
         private UIEdgeInsets _margin;
 
+        /// <summary>
+        /// The pattern of the default formatter: two-digit month, day and year separated by slashes.
+        /// It is also restored when <see cref="DateFormat"/> is set to null or an empty string.
+        /// </summary>
+        private const string DefaultDateFormat = "MM/dd/yy";
+
         #endregion
 
         #region Properties
@@ -165,7 +174,8 @@
             get => _labelFormatter;
             set
             {
-                // Replacing the formatter changes the date pattern of the labels; its locale is
+                // Replacing the formatter changes the date pattern and time zone of the labels, so
+                // DateFormat and TimeZone are reported together with LabelFormatter; its locale is
                 // still replaced by the navigator's locale at every measurement.
                 if (_labelFormatter == value)
                 {
@@ -173,7 +183,7 @@
                 }
 
                 _labelFormatter = value;
-                OnPropertyChanged();
+                NotifyLabelFormatterChanged();
             }
         }
 
@@ -196,6 +206,52 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the date pattern of <see cref="LabelFormatter"/>, for example "MM/dd/yy".
+        /// Setting null or an empty string restores the default pattern.
+        /// </summary>
+        public string DateFormat
+        {
+            get => _labelFormatter?.DateFormat;
+            set
+            {
+                // The pattern lives on the formatter itself, so a formatter replaced through
+                // LabelFormatter is reflected here as well.
+                string format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                NSDateFormatter formatter = EnsureLabelFormatter();
+                if (formatter.DateFormat == format)
+                {
+                    return;
+                }
+
+                formatter.DateFormat = format;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time zone in which <see cref="LabelFormatter"/> shows the dates.
+        /// Setting null restores the default time zone.
+        /// </summary>
+        public NSTimeZone TimeZone
+        {
+            get => _labelFormatter?.TimeZone;
+            set
+            {
+                // Time zones are compared with their native equality, so a different wrapper for
+                // the same zone raises no event.
+                NSTimeZone timeZone = value ?? NSTimeZone.DefaultTimeZone;
+                NSDateFormatter formatter = EnsureLabelFormatter();
+                if (Equals(formatter.TimeZone, timeZone))
+                {
+                    return;
+                }
+
+                formatter.TimeZone = timeZone;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Events
@@ -214,10 +270,6 @@
         /// </summary>
         public FTRangeNavigatorTooltipStyle()
         {
-            // The default formatter uses the "MM/dd/yy" pattern: two-digit month, day and year
-            // separated by slashes.
-            NSDateFormatter dateFormet = new NSDateFormatter();
-            dateFormet.DateFormat = "MM/dd/yy";
             // The default font is size 10 and is looked up by family name.
             _font = UIFont.FromName("Helvetica neue", 10);
             // White text is set on a background and border that share the same color built from 0
@@ -229,7 +281,8 @@
             // The insets are top 0, left 2, bottom 0, right 2, so a label is 4 points wider than
             // its text and exactly as tall; the text is drawn offset by the left and top insets.
             _margin = new UIEdgeInsets(0, 2, 0, 2);
-            _labelFormatter = dateFormet;
+            // The default formatter uses the default date pattern.
+            _labelFormatter = CreateDefaultFormatter();
         }
 
         #endregion
@@ -250,6 +303,42 @@
 
             PropertyChanged(this, new PropertyChangedEventArgs(callerName));
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <see cref="LabelFormatter"/>, <see cref="DateFormat"/>
+        /// and <see cref="TimeZone"/>. Call this after changing the current formatter in place, for
+        /// example its calendar or relative date formatting, so the labels are measured and drawn again.
+        /// </summary>
+        public void NotifyLabelFormatterChanged()
+        {
+            OnPropertyChanged(nameof(LabelFormatter));
+            OnPropertyChanged(nameof(DateFormat));
+            OnPropertyChanged(nameof(TimeZone));
+        }
+
+        /// <summary>
+        /// Returns the current formatter, first assigning a default one through <see cref="LabelFormatter"/>
+        /// when there is none, so that the change is reported.
+        /// </summary>
+        private NSDateFormatter EnsureLabelFormatter()
+        {
+            if (_labelFormatter == null)
+            {
+                LabelFormatter = CreateDefaultFormatter();
+            }
+
+            return _labelFormatter;
+        }
+
+        /// <summary>
+        /// Creates a formatter that uses the default date pattern.
+        /// </summary>
+        private static NSDateFormatter CreateDefaultFormatter()
+        {
+            NSDateFormatter formatter = new NSDateFormatter();
+            formatter.DateFormat = DefaultDateFormat;
+            return formatter;
+        }
         #endregion
     }
 }
